The purchase info panel replaces its paid and free gear counts instantly. When a player buys or spends gear while the panel is open, the numbers are simply different from one frame to the next, and it is easy to miss which count moved and in which direction. Whoever fills the panel should be able to ask for the counts to run from the numbers on screen to the new ones over a time they choose. Filling a panel that has no numbers yet should show them at once, and callers that ask for nothing special must see exactly what they see now.

Setup takes a SimJsonUserParam and hands rainbowGearPaid and rainbowGearFree to setPaidGear and setFreeGear. Each of those formats its number through SimItemUtil.GetItemUnit2 with the "item_count_ko" key and assigns the result to its label. Nothing keeps the number itself: once the text is assigned, the component no longer knows what it shows. A second Setup on an open panel therefore overwrites the labels, and there is no previous value from which a movement could start.

That is the real gap. The panel exists to tell paid gear from free gear, and a change in just one of them is the interesting event. To show it, the component has to remember the number on each label, where a movement began and where it ends, and it needs something to drive it every frame. SimOptionPurchaseInfo is already a MonoBehaviour, so Unity's Update is the natural driver, and the state belongs beside the labels it describes.

For the entry point I prefer an optional rollSeconds argument on Setup to a separate method. Both would read the same two fields from the same parameter object, so a second method would only repeat that. With a default of 0f, the purchase info window, which waits for cmdCreate and then calls Setup with just the user parameter, compiles as it is and still has both labels written during the call. Making the movement the default would be shorter, but it would change what that window gets without anyone asking for it.

Setup then forwards both counts and the time to a single rollGear on the component. If the time is zero or less, rollGear goes through setPaidGear and setFreeGear in the same order as now and returns. Both setters stay public with the same signatures and still write their label immediately, so any other code that uses them directly keeps its result.

Take a panel showing 120 paid and 30 free, then filled with 620 and 30. Today the paid label goes straight to the text for 620 and the free label is rewritten with the same 30. With the new lines and no second argument, the outcome is identical. With rollSeconds of 1, the paid label still reads 120 when the call returns, reads 245 after a quarter of a second and 370 after half, and settles on 620 once a full second has elapsed. The free count starts and ends at 30, so its label is never touched along the way.

The first fill needs care. A fresh component has shown no number, and starting from zero would suggest the player had just gained everything they own. I keep the shown values as nullable ints, so that "nothing shown yet" is distinct from a genuine zero. When a count has no shown value, rollGear sets it directly before it records the start, so start and end coincide and the number appears at once, even if a time was requested. A player who really has zero free gear and then gains some still gets the movement from 0.

Interruptions are the other case to settle. If a new roll arrives halfway through an old one, it should continue from whatever is on screen. Going from 620 to 600 over half a second, the label reads 610 at a quarter of a second; a new target of 700 at that moment starts from 610, not from 620 or 600. If an immediate fill arrives during a roll, the setters make start and end equal to the new number. The shared clock may still be running, but each step then computes that same number and nothing is redrawn. That is also why one clock for both counts is enough, even when only one setter is called.

The intermediate value is computed in double precision, because a float would lose units on large counts. At the end the fraction is clamped to 1, and the result is then exactly the target, however long the last frame was. The cast truncates, so with positive counts a rising number reaches its target only at the end, while a falling one can get there slightly early. That is invisible in practice and not worth a special case.

Update returns immediately when the clock has run out, which is also the state of a new component, where both times are 0. While a roll runs, a label is written only if the whole number differs from the one shown, so a small change over a long time does not format and assign the same text every frame. Moving the formatting into showPaidGear and showFreeGear keeps the text and the remembered number together; the unit key and the formatting call are the same as today.

I use Time.deltaTime, so the movement follows the game's time scale and waits while the game is paused through it. Unity also does not call Update on an inactive object, so a roll started on a hidden panel plays once the panel is active. For a purely visual effect that seems right, since the player then actually sees it. Releasing the panel destroys the component and its state with it, so nothing has to be cancelled in release_; I only extend the comment there to say so.

Setup still relies on the component having been found, as the header comment says, and I leave that requirement alone. The header gains a sentence about the optional movement, and the class summary does as well, because the component no longer only assigns text. No prefab change should be needed: the two label fields keep their names and no new serialized field appears.

A test should pin the compatible path first: a one-argument Setup writes both labels before it returns. Then it should cover a timed first fill that appears at once, a timed second fill that leaves the old number in place initially and ends exactly on the target, a frame longer than the whole roll, an immediate fill in mid-roll whose number stays put on later frames, and a second roll that starts from the number on screen.

@@ -2,7 +2,9 @@
  * Shows the player's paid and free gear counts. SimOptionPurchaseInfoView instantiates the
  * purchase info prefab in cmdCreate and finds its SimOptionPurchaseInfo component. Setup passes
  * the two counts from a SimJsonUserParam to that component for formatting, so it needs cmdCreate
- * to have run first. release_ destroys the prefab from either cmdRelease or OnDestroy.
+ * to have run first. Setup can also roll the counts from the numbers on screen to the new ones
+ * over a given time; the component advances the roll in its own Update. release_ destroys the
+ * prefab from either cmdRelease or OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,10 @@
         public SimOptionPurchaseInfoView(){
         }
 
-        public void Setup(SimJsonUserParam userParam)
+        // rollSeconds is the time the counts take to run to their new values. 0 shows them at once.
+        public void Setup(SimJsonUserParam userParam, float rollSeconds = 0f)
         {
-            optionInfo_.setPaidGear(userParam.rainbowGearPaid);
-            optionInfo_.setFreeGear(userParam.rainbowGearFree);
+            optionInfo_.rollGear(userParam.rainbowGearPaid, userParam.rainbowGearFree, rollSeconds);
         }
 
         public override void cmdCreate()
@@ -78,7 +80,7 @@
             }
 
             // Cleared unconditionally; the component was found on or under the destroyed root, so
-            // it goes with it.
+            // it goes with it, and so does a roll that is still running.
             optionInfo_ = null;
         }
     }
@@ -86,20 +88,87 @@
    
     /// <summary>
     /// 課金情報用.
+    /// Shows the paid and free gear counts, at once or rolling to them over time.
     /// </summary>
     public class SimOptionPurchaseInfo : MonoBehaviour {
         // インスペクターで設定する.
         [SerializeField] UILabel _paidGear;
         [SerializeField] UILabel _freeGear;
+
+        // Numbers on the labels now; null until a count has been shown.
+        private int? _paidShown;
+        private int? _freeShown;
+
+        // Start and end of the roll. Both counts share one clock.
+        private int _paidFrom;
+        private int _paidTo;
+        private int _freeFrom;
+        private int _freeTo;
+        private float _rollSeconds;
+        private float _rollElapsed;
+
         public void setPaidGear(int num)
+        {
+            // Start and end are the same number, so a roll in progress leaves this count alone.
+            _paidFrom = num;
+            _paidTo = num;
+            showPaidGear(num);
+        }
+        public void setFreeGear(int num)
+        {
+            _freeFrom = num;
+            _freeTo = num;
+            showFreeGear(num);
+        }
+        public void rollGear(int paid, int free, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                setPaidGear(paid);
+                setFreeGear(free);
+                return;
+            }
+
+            // A count that was never shown has nothing to roll from, so it appears at once.
+            if (!_paidShown.HasValue) setPaidGear(paid);
+            if (!_freeShown.HasValue) setFreeGear(free);
+
+            _paidFrom = _paidShown.Value;
+            _paidTo = paid;
+            _freeFrom = _freeShown.Value;
+            _freeTo = free;
+            _rollSeconds = seconds;
+            _rollElapsed = 0f;
+        }
+        private void Update()
+        {
+            if (_rollElapsed >= _rollSeconds) return;
+
+            _rollElapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(_rollElapsed / _rollSeconds);
+
+            // Labels are only rewritten when the whole number changes.
+            int paid = rollStep(_paidFrom, _paidTo, rate);
+            if (paid != _paidShown) showPaidGear(paid);
+            int free = rollStep(_freeFrom, _freeTo, rate);
+            if (free != _freeShown) showFreeGear(free);
+        }
+        private static int rollStep(int from, int to, float rate)
+        {
+            // double keeps large counts exact, so a rate of 1 gives the end value itself.
+            return (int)(from + ((double)to - from) * rate);
+        }
+        private void showPaidGear(int num)
         {
             // The count is turned into text and passed with the unit key to
             // SimItemUtil.GetItemUnit2 to build the displayed string; the free count uses the same
             // key.
+            _paidShown = num;
             _paidGear.text = SimItemUtil.GetItemUnit2(num.ToString(), "item_count_ko");
         }
-        public void setFreeGear(int num)
+        private void showFreeGear(int num)
         {
+            _freeShown = num;
             _freeGear.text = SimItemUtil.GetItemUnit2(num.ToString(), "item_count_ko");
         }
     }
